The sprite button already has toggled and toggled-over states and sprites, but nothing in the button ever enters them. Only code that sets the status from outside can reach them. So every screen that wants an on/off switch, such as a sound toggle, has to flip the state itself in its press handler.

The button should be able to act as a toggle button on its own, switching on and off with each completed press. It should also allow a tab-like mode in which a press cannot switch it off. Code should be able to read and set whether it is on. Ordinary buttons must behave exactly as they do today.

The button runs a small state machine over four ButtonStatus values. OnMouseDown marks the press as selected. It moves a resting default button to over, or a resting toggled button to toggled-over, and shows the matching sprite. OnMouseUp on a selected button calls DoAction. DoAction calls Release, which returns over to default and toggled-over to toggled through the ButtonStatus setter, and then raises ButtonPressEvent with the stored EventArgs. OnMouseExit also calls Release, so leaving the button drops the press.

The toggled half of that machine is only reached when something outside assigns ButtonStatus = BUTTONSTATUS_BUTTONTOGGLED. The button never decides on its own to become toggled. That is the gap. The sprites for toggled and toggled-over exist as serialized fields, and OnMouseDown and Release already handle the toggled path. Yet a scene that wants a switch has to subscribe to ButtonPressEvent and flip ButtonStatus by hand, and it has to get the order right relative to Release.

I want the behaviour to be opt-in, so every existing button keeps working. A public bool isToggleButton, serialized like the sprite fields, is the natural switch. Its default of false means scenes and tests that build buttons today see no difference. I also want a second public field, canToggleOff, initialized to true. When it is cleared, a press on an already-toggled button leaves it toggled. That covers tab strips and radio-like buttons, where the page code turns the others off. Field initializers work with Unity serialization, so a freshly added component gets true.

Code needs a clean way to ask and set "is this on?" without reasoning about four enum values. I plan an internal IsToggled property, internal like EventArgs and ButtonStatus. Its getter returns true for both BUTTONSTATUS_BUTTONTOGGLED and BUTTONSTATUS_BUTTONTOGGLEDOVER, because a held toggled button is still on.

The setter is where care is needed. For the two resting states I can go through the ButtonStatus property, which already swaps the sprite for default and toggled. For the two held states the ButtonStatus setter does nothing about sprites. So the setter writes the field directly and calls SetSprite with buttonOverSprite or ButtonToggledOverSprite, the same way OnMouseDown does. This keeps a press in progress looking pressed when code flips the state under the pointer. Setting the value the button already has returns early and changes nothing.

I considered a different route: extend the ButtonStatus setter so it also shows the over sprites, then have IsToggled always assign through it. That would be tidier. However, it changes what happens today when any caller assigns BUTTONSTATUS_BUTTONOVER from code, which currently leaves the sprite alone. The task doesn't ask for that difference, so I leave the ButtonStatus setter untouched and keep the held-state handling inside IsToggled.

The flip belongs in DoAction, after Release and before the event is raised. After Release the button is in a resting state, so the flip goes through the ButtonStatus setter and shows the resting toggled or default sprite. Raising the event afterwards means a handler can cast sender to ButtonScript and read IsToggled to get the new state. I'll say so in the class summary and in the DoAction comment, since the DoAction comment would otherwise be false once it also flips.

I keep the flip in a small private Toggle method that honours canToggleOff. It returns early when the button is on and may not be switched off; otherwise it sets IsToggled to its opposite. DoAction is virtual and a store subclass overrides it along with the mouse handlers. That subclass probably doesn't call the base DoAction, which is fine: it never sets isToggleButton, so nothing changes for it.

Here is a toggle button with canToggleOff left true. OnMouseDown moves DEFAULT to OVER and shows the over sprite. OnMouseUp calls DoAction, and Release returns the button to DEFAULT with the default sprite. Toggle then sees IsToggled false and sets it true, so ButtonStatus becomes TOGGLED and the toggled sprite shows. ButtonPressEvent fires with the handler reading IsToggled as true.

On the next press, OnMouseDown goes TOGGLED to TOGGLEDOVER. On release, Release returns to TOGGLED, and Toggle switches it to DEFAULT. Under the present lines the same two presses leave the button at DEFAULT both times, and only the event fires. With canToggleOff cleared, the second press ends at TOGGLED and the event still fires, so a tab strip can react to a re-click without the tab going dark.

For an ordinary button, isToggleButton is false and DoAction does exactly what it did: Release, then raise the event. A press with EventArgs holding 7 still hands 7 to the handler, and the sprite sequence of over then default is unchanged.

Edge cases. Dragging off the button calls OnMouseExit and Release and clears isSelected, so OnMouseUp never calls DoAction and no flip happens; an abandoned press doesn't toggle. A DoAction called from code on a resting toggle button still flips it, which is consistent with it meaning "a completed press". Setting IsToggled raises no event, which I'll note in its comment, so code can initialize a switch from saved settings without triggering handlers. If EventArgs was never assigned the event still passes null as before; toggling doesn't depend on it.

I'll also add a short comment on the enum saying the toggled states are reached through a toggle button's press or through code. The class summary already explains the press cycle, so it gets one more sentence about toggle buttons.

Tests should pin down several things. A toggle button goes default to toggled to default across two presses, with the toggled and default sprites shown after each release. A handler sees IsToggled already flipped. With canToggleOff false the second press stays toggled but still raises the event. Setting IsToggled during a held press swaps between the over and toggled-over sprites. A press dropped through OnMouseExit leaves the state alone. The existing non-toggle cases, which check the over and default sprites and the number 7 reaching the handler, must keep passing unchanged.

@@ -9,6 +9,9 @@
 	/// </summary>
 	BUTTONSTATUS_BUTTONDEFAULT,
 	BUTTONSTATUS_BUTTONOVER,
+	/// <summary>
+	/// The toggled states are reached through a toggle button's press or through code.
+	/// </summary>
 	BUTTONSTATUS_BUTTONTOGGLED,
 	BUTTONSTATUS_BUTTONTOGGLEDOVER
 }
@@ -34,6 +37,8 @@
 /// <summary>
 /// A sprite button: a press shows the over sprite, and a release on the selected button does
 /// DoAction, which raises ButtonPressEvent with EventArgs. Leaving the button drops the press.
+/// With isToggleButton set, a completed press also flips the button between its default and
+/// toggled states before the event is raised, so handlers can read IsToggled from the sender.
 /// </summary>
 public class ButtonScript : MonoBehaviour
 {
@@ -42,6 +47,17 @@
 	public Sprite buttonToggledSprite;
 	public Sprite ButtonToggledOverSprite;
 
+	/// <summary>
+	/// When set, each completed press flips the button between default and toggled.
+	/// </summary>
+	public bool isToggleButton;
+
+	/// <summary>
+	/// When cleared, a press on a toggled button leaves it toggled, as with a tab or a radio
+	/// button; only code can turn it off again through IsToggled.
+	/// </summary>
+	public bool canToggleOff = true;
+
 	public event ButtonPressEvent ButtonPressEvent;
 
 	protected bool isSelected;
@@ -71,6 +87,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the button is toggled, held or not. Setting it keeps a held press shown as
+	/// held, and raises no event.
+	/// </summary>
+	internal bool IsToggled
+	{
+		get
+		{
+			return buttonStatus == ButtonStatus.BUTTONSTATUS_BUTTONTOGGLED
+				|| buttonStatus == ButtonStatus.BUTTONSTATUS_BUTTONTOGGLEDOVER;
+		}
+		set
+		{
+			if (value == IsToggled)
+			{
+				return;
+			}
+			switch (buttonStatus)
+			{
+				case ButtonStatus.BUTTONSTATUS_BUTTONDEFAULT:
+					ButtonStatus = ButtonStatus.BUTTONSTATUS_BUTTONTOGGLED;
+					break;
+				case ButtonStatus.BUTTONSTATUS_BUTTONTOGGLED:
+					ButtonStatus = ButtonStatus.BUTTONSTATUS_BUTTONDEFAULT;
+					break;
+				case ButtonStatus.BUTTONSTATUS_BUTTONOVER:
+					buttonStatus = ButtonStatus.BUTTONSTATUS_BUTTONTOGGLEDOVER;
+					SetSprite(ButtonToggledOverSprite);
+					break;
+				case ButtonStatus.BUTTONSTATUS_BUTTONTOGGLEDOVER:
+					buttonStatus = ButtonStatus.BUTTONSTATUS_BUTTONOVER;
+					SetSprite(buttonOverSprite);
+					break;
+			}
+		}
+	}
+
 	private void SetSprite(Sprite sprite)
 	{
 		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -81,16 +134,31 @@
 	}
 
 	/// <summary>
-	/// Puts the button back to its resting state and raises the press event.
+	/// Puts the button back to its resting state, flips a toggle button, and raises the press
+	/// event, so handlers see the new IsToggled.
 	/// </summary>
 	internal virtual void DoAction()
 	{
 		Release();
 
+		if (isToggleButton)
+		{
+			Toggle();
+		}
+
 		if (ButtonPressEvent != null)
 		{
 			ButtonPressEvent(this, eventArgs);
 		}
+	}
+
+	private void Toggle()
+	{
+		if (IsToggled && !canToggleOff)
+		{
+			return;
+		}
+		IsToggled = !IsToggled;
 	}
 
 	private void Release()
